The missile design input only exposes raw fields, so every piece of code that needs simple facts about a design has to derive them by hand. That means summing the four sensor allocations, checking all three pod flags, or deciding whether a second stage really exists when the reference and the count can disagree. Those rules should live on the input itself, so every caller reads the same answer and a future calculator cannot get them subtly wrong.

The record today is a flat positional declaration closed by a semicolon, with no body. It carries four separate sensor allocations (`ActiveSensorMsp`, `ThermalSensorMsp`, `EmSensorMsp`, `GeoSensorMsp`) and three independent pod flags (`IsBombardmentPod`, `IsAutocannonPod`, `IsAirToAirPod`). It also describes a second stage through two loosely coupled parameters: `SecondStage`, which may be null, and `SecondStageCount`, which defaults to 0. Nothing on the type states how these combine. Anything that asks "does this missile carry sensors?", "is this a pod?" or "is there a second stage?" has to reconstruct the answer itself. The second-stage question is the fragile one, because a non-null `SecondStage` with a count of 0 is representable and means nothing is attached.

I want the record to answer these questions directly. I will give it a body with four read-only computed members. `TotalSensorMsp` sums the four sensor allocations. `HasSensors` is true when any single sensor allocation is positive. `IsPod` ORs the three pod flags. `HasSecondStage` requires both a non-null `SecondStage` and a positive `SecondStageCount`. These are expression-bodied properties with no backing fields. Record equality, hashing and `with` copies therefore stay exactly as they are, and positional construction is untouched, so the NPC designer, the UI second-stage builder and the sweep test all compile and behave as before.

I considered adding new positional parameters instead, for example an explicit "has second stage" flag. That would duplicate state that can already be derived, and it invites the two to disagree. A static helper class was the other option, but these facts belong to the input's own meaning, and members on the record are where callers will look. I also chose to define `HasSensors` per allocation rather than as `TotalSensorMsp > 0`. The per-allocation check keeps the meaning "some sensor is present" even if a caller ever passes an odd negative value alongside a positive one.

Some examples show the behaviour. The sweep test constructs an input with `WarheadMsp` 1, `FuelMsp` 0.5, all four sensors at 0 and `HasLaserWarhead` true. Today it simply holds those values. With the new members it reports `TotalSensorMsp` 0, `HasSensors` false, `IsPod` false and `HasSecondStage` false, because `SecondStage` is null. An input with `ActiveSensorMsp` 0.25 and `ThermalSensorMsp` 0.5 gives `TotalSensorMsp` 0.75 and `HasSensors` true. An input with `SecondStage` set but `SecondStageCount` left at its default of 0 gives `HasSecondStage` false, which is the case a hand-written null check would get wrong.

Alongside the code, two doc comments need updating. The summary gains a short remark that derived members exist, so readers know to use them. The `SecondStageCount` parameter description will say that a second stage only counts when the count is positive, since `HasSecondStage` now enforces exactly that. No calculator logic changes here. Moving existing callers over to the new members is probably worthwhile later, but it is separate work.

A test should pin down that `HasSecondStage` is false for a non-null stage with count 0 and true for count 1. It should check that `IsPod` is true for each pod flag set alone. It should check that `TotalSensorMsp` adds all four allocations. It should also confirm that two inputs built with identical arguments remain equal, which shows the computed members did not disturb record equality.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Immutable input used to produce a missile design description.
 /// </summary>
+/// <remarks>
+/// Derived members summarise sensor, pod and staging information so that callers
+/// share one definition of these rules instead of recomputing them.
+/// </remarks>
 /// <param name="WarheadMsp">MSP allocated to the warhead.</param>
 /// <param name="FuelMsp">MSP allocated to fuel.</param>
 /// <param name="ActiveSensorMsp">MSP allocated to the active sensor.</param>
@@ -41,8 +45,29 @@
 /// <param name="LaserWarheadTechHandle">Tech handle for the laser warhead (-1 to omit).</param>
 /// <param name="ResearchRatePercent">Effective research rate (default 100).</param>
 /// <param name="SecondStage">Second-stage design, if any.</param>
-/// <param name="SecondStageCount">Number of second-stage missiles attached.</param>
+/// <param name="SecondStageCount">Number of second-stage missiles attached; a second stage only counts when this is positive.</param>
 /// <param name="SeparationRange">Stage separation range in km (0 if not set).</param>
 /// <param name="DesignName">Missile design name.</param>
 /// <param name="CompanyName">Owning company name.</param>
-public sealed record MissileDesignInput(double WarheadMsp, double FuelMsp, double ActiveSensorMsp, double ThermalSensorMsp, double EmSensorMsp, double GeoSensorMsp, bool HasEccm = false, bool HasAtg = false, bool HasRetargeting = false, bool HasLaserWarhead = false, bool HasEnhancedRadiation = false, bool IsShipDecoy = false, bool NoEngine = false, bool IsBombardmentPod = false, bool IsAutocannonPod = false, bool IsAirToAirPod = false, int NumDecoys = 0, int MultipleWarheads = 1, int SensorResolution = 100, int MinDetonationRange = 0, int MaxDetonationRange = 0, double PowerModifier = 1.0, double EngineSizeMsp = 0.0, int EnginePowerTechHandle = -1, int MaxEngineThrustModifierTechHandle = -1, int FuelEfficiencyTechHandle = -1, int WarheadTechHandle = -1, int ReactorTechHandle = -1, int ActiveSensorTechHandle = -1, int ThermalSensorTechHandle = -1, int EmSensorTechHandle = -1, int GeoSensorTechHandle = -1, int EccmTechHandle = -1, int AtgTechHandle = -1, int RadiationTechHandle = -1, int LaserWarheadTechHandle = -1, double ResearchRatePercent = 100.0, MissileDesignInput? SecondStage = null, int SecondStageCount = 0, int SeparationRange = 0, string? DesignName = null, string? CompanyName = null);
+public sealed record MissileDesignInput(double WarheadMsp, double FuelMsp, double ActiveSensorMsp, double ThermalSensorMsp, double EmSensorMsp, double GeoSensorMsp, bool HasEccm = false, bool HasAtg = false, bool HasRetargeting = false, bool HasLaserWarhead = false, bool HasEnhancedRadiation = false, bool IsShipDecoy = false, bool NoEngine = false, bool IsBombardmentPod = false, bool IsAutocannonPod = false, bool IsAirToAirPod = false, int NumDecoys = 0, int MultipleWarheads = 1, int SensorResolution = 100, int MinDetonationRange = 0, int MaxDetonationRange = 0, double PowerModifier = 1.0, double EngineSizeMsp = 0.0, int EnginePowerTechHandle = -1, int MaxEngineThrustModifierTechHandle = -1, int FuelEfficiencyTechHandle = -1, int WarheadTechHandle = -1, int ReactorTechHandle = -1, int ActiveSensorTechHandle = -1, int ThermalSensorTechHandle = -1, int EmSensorTechHandle = -1, int GeoSensorTechHandle = -1, int EccmTechHandle = -1, int AtgTechHandle = -1, int RadiationTechHandle = -1, int LaserWarheadTechHandle = -1, double ResearchRatePercent = 100.0, MissileDesignInput? SecondStage = null, int SecondStageCount = 0, int SeparationRange = 0, string? DesignName = null, string? CompanyName = null)
+{
+    /// <summary>
+    /// Gets the combined MSP allocated to the active, thermal, EM and GEO sensors.
+    /// </summary>
+    public double TotalSensorMsp => ActiveSensorMsp + ThermalSensorMsp + EmSensorMsp + GeoSensorMsp;
+
+    /// <summary>
+    /// Gets a value indicating whether any sensor has a positive MSP allocation.
+    /// </summary>
+    public bool HasSensors => ActiveSensorMsp > 0 || ThermalSensorMsp > 0 || EmSensorMsp > 0 || GeoSensorMsp > 0;
+
+    /// <summary>
+    /// Gets a value indicating whether the design is a bombardment, autocannon or air-to-air pod.
+    /// </summary>
+    public bool IsPod => IsBombardmentPod || IsAutocannonPod || IsAirToAirPod;
+
+    /// <summary>
+    /// Gets a value indicating whether a second stage is present with a positive count.
+    /// </summary>
+    public bool HasSecondStage => SecondStage is not null && SecondStageCount > 0;
+}
